Filling a tendering response message can leave it describing two different outputs at once. When the message already holds values, the SPGR integration item edit model response keeps its old value for anything the new output leaves null. In addition, several responses take over part of an output, such as its success flag, before a nested conversion that may still throw. A caller can then act on a stale code or on a success flag without matching data. After a successful fill, the message should match the given output, with absent values absent. A failed conversion should leave the message as it was.

The job of a Fill overload is to make a response message say what one business transaction output says. I read the overloads with one question in mind: once Fill returns or throws, can the message hold a mixture of this output and whatever it held before? For three of them the answer is yes, and there are two separate causes.

The first cause is in the Fill for InitSPGRIntegrationItemEditModelResponseMessage. Each of its nine properties is assigned only inside an `if` that tests the source property against null. When the source is null, nothing is written, so the property keeps its previous value. The comment at the top of that method describes exactly this behaviour, but the result is only harmless when the message is empty beforehand.

Suppose a message already has PCICode "A1", BPINCodes holding "10" and "11", and IsBPINVisible true. It is then filled from an output whose PCICode is null, whose BPINCodes holds only "20", and whose IsBPINVisible is null. Under the present lines the message ends up with PCICode "A1", the single code "20" and IsBPINVisible true. No output ever contained that combination, and nothing in the message shows that two of the three values are left over.

With every property always written, the same call gives PCICode null, BPINCodes holding "20" and IsBPINVisible null. That is what the second output says. A reader of the response can then count on finding null wherever the operation supplied no value, which the present lines do not guarantee.

The matching Transform overload hides the problem, because it creates a new message immediately before it calls Fill. However, Fill is public and static, and the message is a parameter. Elsewhere in the program, adapter code calls Fill directly on an object it already holds, and one such call casts both arguments to base types first. I therefore don't want the correctness of Fill to depend on who created the message.

The second cause is the order of work in the Fill for AddDocumentToDocumentGroupResponseMessage and in the one for RemoveEvaluationConfigCriterionResponseMessage. Both assign Success first and only then call a Transform of another adapter. If that Transform throws, Success already comes from the new output while the rest does not. The SPGR overload has the same weakness, since its conversions are interleaved with its assignments.

Take a RemoveEvaluationConfigCriterionResponseMessage that holds Success false, and an output with Success true whose ChangedTieBreakingRules cannot be converted. Today the exception leaves the message with Success true, the new ResultCriteria and the old ChangedTieBreakingRules. If both conversions are finished before the first assignment, the same exception leaves Success false and both collections as they were. The exception itself still reaches the caller in the same way.

So the rule I want is simple: convert first, then assign everything. Each affected overload reads the output through one local and writes the message through another, both cast to the Generated types that the present lines already cast to. The converted values go into locals, and the assignments follow as a plain block. Keeping the static types the same matters here, because the compiler chooses the Transform overload from the type of the property being passed.

I considered clearing the SPGR message at the start of Fill and leaving the `if` statements as they are. That would fix the stale values, but a conversion that throws would then leave a half-emptied message, which is no better than a half-filled one. I also considered an `else` branch after each `if`, but that spreads the rule over nine places and does nothing about the order. Collecting the converted values first solves both problems with one structure.

Null handling in the SPGR overload needs some care. The present lines never pass a null entity to the other adapters, and they never wrap a null BPINCodes in a CustomListDataContract. I keep both of those guarantees with conditional expressions that give null when the source is null. The other adapters probably accept null, but relying on that would add a dependency this overload does not have today. PCICode, RequestId, RequestModelKey and IsBPINVisible need no test at all, because they are copied without conversion.

The other two overloads pass their nested values to Transform without a null test, and I leave that as it is. What a null CreatedDocDetails or ResultCriteria turns into is decided by the adapter that receives it, and these overloads already write that result unconditionally. Only the moment of the conversion relative to the assignments changes, so a fill that succeeds gives the same result as before.

One effect can be noticed through Transform as well. If the constructor of InitSPGRIntegrationItemEditModelResponseMessage gives some property a default, the present lines keep that default when the source is null, and the new ones replace it with null. Such message classes are probably plain property holders without defaults, but that still has to be checked. Even if there were one, an explicit null is the outcome I want, because the response should report what the output contains.

The comments have to follow the code. The one in the SPGR Transform says that its Fill differs from the others by copying only non-null values, which will no longer be true. The long one inside that Fill explains the old behaviour with an example and has to go too. The note about Success and the two criteria collections should give the new order. The overview at the top of the file should state the rule, so that the next overload added here follows it, and a short remark on each reworked Fill tells callers what they can rely on.

Tests should pin down both halves. For the SPGR overload, I would fill one message from an output with all nine properties set, then fill it again from an output where all nine are null, and expect null everywhere. A mixed case like the "A1" example is worth adding because it resembles real use. For the ordering, a test needs an input that makes a nested conversion throw, after which the message must still hold its earlier values. An ordinary successful fill of each response should also be covered, to show that no property was dropped while the assignments were regrouped.

@@ -3,6 +3,9 @@
  * callers. Each Transform overload returns null for a null output, otherwise creates an empty
  * response message and hands both objects to the Fill overload matching their types. Each Fill
  * casts the message and the output to their Generated base types and copies properties across.
+ * Each Fill in this file writes every property it covers, whether or not the output has a value
+ * for it, and finishes its conversions before the first assignment. A filled message therefore
+ * never mixes values of the given output with values it held before, even if a conversion throws.
  * Nested entities are converted by Transform methods of other service adapters, and string lists
  * are wrapped in a new CustomListDataContract. Fill does not check its arguments, so callers must
  * pass non-null objects whose runtime types derive from the Generated types.
@@ -21,10 +24,20 @@
 		/// </summary>
 		/// <param name="dc">The output data contract.</param>
 		/// <param name="btOutput">The output transaction.</param>
+		/// <remarks>
+		/// If the conversion of the document details throws, the message is left unchanged.
+		/// </remarks>
 		public static void Fill(AddDocumentToDocumentGroupResponseMessage dc, AddDocumentToDocumentGroupBusinessTransactionOuput btOutput)
 		{
-			((AddDocumentToDocumentGroupResponseMessageGenerated)dc).Success = ((AddDocumentToDocumentGroupBusinessTransactionOuputGenerated)btOutput).Success;
-			((AddDocumentToDocumentGroupResponseMessageGenerated)dc).CreatedDocDetails = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AddDocumentToDocumentGroupBusinessTransactionOuputGenerated)btOutput).CreatedDocDetails);
+			var output = (AddDocumentToDocumentGroupBusinessTransactionOuputGenerated)btOutput;
+			var message = (AddDocumentToDocumentGroupResponseMessageGenerated)dc;
+
+			// Converted before Success is written, so that the message cannot report the success
+			// of this output next to the document details of an earlier one.
+			var createdDocDetails = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.CreatedDocDetails);
+
+			message.Success = output.Success;
+			message.CreatedDocDetails = createdDocDetails;
 		}
 
 		/// <summary>
@@ -98,50 +111,63 @@
 			if (btOutput != null)
 			{
 				contract = new InitSPGRIntegrationItemEditModelResponseMessage();
-				// Unlike the other Fill overloads here, this one copies each property only when
-				// the source value is non-null.
-				Fill(contract, btOutput);
-			}
-			return contract;
-		}
-
-		/// <summary>
-		/// Fills the specified message.
-		/// </summary>
-		/// <param name="dc">The output data contract.</param>
-		/// <param name="btOutput">The output transaction.</param>
+				// This Fill writes all properties, so a null in the output is also null in the
+				// response. Null entities and a null code list are not handed to the conversions.
+				Fill(contract, btOutput);
+			}
+			return contract;
+		}
+
+		/// <summary>
+		/// Fills the specified message.
+		/// </summary>
+		/// <param name="dc">The output data contract.</param>
+		/// <param name="btOutput">The output transaction.</param>
+		/// <remarks>
+		/// A property that is null in the output is set to null in the message, replacing any
+		/// value the message held before. If a conversion throws, the message is left unchanged.
+		/// </remarks>
 		public static void Fill(InitSPGRIntegrationItemEditModelResponseMessage dc, InitSPGRIntegrationItemEditModelBusinessTransactionOuput btOutput)
 		{
-			// A null source property leaves the response property at whatever value the new
-			// message already holds. For example, if PCICode is null and BPINCodes holds two
-			// codes, the response keeps its own PCICode and receives BPINCodes as a new list
-			// contract wrapping those two codes.
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentSPGRIntegrationItem != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).CurrentSPGRIntegrationItem = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentSPGRIntegrationItem);
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).PCICode != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).PCICode = ((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).PCICode;
+			var output = (InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput;
+			var message = (InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc;
+
+			// All conversions come first, so that one that throws cannot leave the message half
+			// filled. A null source is not converted and gives null.
+			var currentSPGRIntegrationItem = output.CurrentSPGRIntegrationItem != null
+				? AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(output.CurrentSPGRIntegrationItem)
+				: null;
 			// The list is wrapped only when present, whereas the BiddersListExport Fill wraps
 			// ErrorList with no check.
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).BPINCodes != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).BPINCodes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).BPINCodes);
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).RequestId != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).RequestId = ((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).RequestId;
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).RequestModelKey != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).RequestModelKey = ((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).RequestModelKey;
+			var bpinCodes = output.BPINCodes != null
+				? new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(output.BPINCodes)
+				: null;
 			// The currency is converted by the reference-data Core adapter, not by a Tendering
 			// adapter.
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentCurrency != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).CurrentCurrency = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentCurrency);
+			var currentCurrency = output.CurrentCurrency != null
+				? Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(output.CurrentCurrency)
+				: null;
 			// The request and the amendment both go through the Marketplace Tendering adapter,
 			// whose Transform overload is chosen by each property's static type.
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentRequest != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).CurrentRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentRequest);
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentAmendment != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).CurrentAmendment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).CurrentAmendment);
-			// Comparing IsBPINVisible with null means it is a nullable or reference type; when it
-			// has no value the response keeps its own.
-			if (((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).IsBPINVisible != null)
-				((InitSPGRIntegrationItemEditModelResponseMessageGenerated)dc).IsBPINVisible = ((InitSPGRIntegrationItemEditModelBusinessTransactionOuputGenerated)btOutput).IsBPINVisible;
+			var currentRequest = output.CurrentRequest != null
+				? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.CurrentRequest)
+				: null;
+			var currentAmendment = output.CurrentAmendment != null
+				? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.CurrentAmendment)
+				: null;
+
+			// Every property is written, including the null ones. For example, if PCICode is null
+			// and BPINCodes holds two codes, the response loses any earlier PCICode and receives
+			// BPINCodes as a new list contract wrapping those two codes.
+			message.CurrentSPGRIntegrationItem = currentSPGRIntegrationItem;
+			message.PCICode = output.PCICode;
+			message.BPINCodes = bpinCodes;
+			message.RequestId = output.RequestId;
+			message.RequestModelKey = output.RequestModelKey;
+			message.CurrentCurrency = currentCurrency;
+			message.CurrentRequest = currentRequest;
+			message.CurrentAmendment = currentAmendment;
+			message.IsBPINVisible = output.IsBPINVisible;
 		}
 
 		/// <summary>
@@ -149,8 +175,8 @@
 		/// </summary>
 		public static RemoveEvaluationConfigCriterionResponseMessage Transform(RemoveEvaluationConfigCriterionBusinessTransactionOuput btOutput)
 		{
-			// A null output gives a null response; otherwise Fill copies Success and converts the
-			// two criteria collections.
+			// A null output gives a null response; otherwise Fill converts the two criteria
+			// collections and then writes them together with Success.
 			RemoveEvaluationConfigCriterionResponseMessage contract = null;
 			if (btOutput != null)
 			{
@@ -168,11 +194,22 @@
 		/// </summary>
 		/// <param name="dc">The output data contract.</param>
 		/// <param name="btOutput">The output transaction.</param>
+		/// <remarks>
+		/// If the conversion of either collection throws, the message is left unchanged.
+		/// </remarks>
 		public static void Fill(RemoveEvaluationConfigCriterionResponseMessage dc, RemoveEvaluationConfigCriterionBusinessTransactionOuput btOutput)
 		{
-			((RemoveEvaluationConfigCriterionResponseMessageGenerated)dc).Success = ((RemoveEvaluationConfigCriterionBusinessTransactionOuputGenerated)btOutput).Success;
-			((RemoveEvaluationConfigCriterionResponseMessageGenerated)dc).ResultCriteria = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((RemoveEvaluationConfigCriterionBusinessTransactionOuputGenerated)btOutput).ResultCriteria);
-			((RemoveEvaluationConfigCriterionResponseMessageGenerated)dc).ChangedTieBreakingRules = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((RemoveEvaluationConfigCriterionBusinessTransactionOuputGenerated)btOutput).ChangedTieBreakingRules);
+			var output = (RemoveEvaluationConfigCriterionBusinessTransactionOuputGenerated)btOutput;
+			var message = (RemoveEvaluationConfigCriterionResponseMessageGenerated)dc;
+
+			// Both collections are converted before anything is written, so that Success, the
+			// criteria and the tie-breaking rules always come from the same output.
+			var resultCriteria = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(output.ResultCriteria);
+			var changedTieBreakingRules = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(output.ChangedTieBreakingRules);
+
+			message.Success = output.Success;
+			message.ResultCriteria = resultCriteria;
+			message.ChangedTieBreakingRules = changedTieBreakingRules;
 		}
 
 		/// <summary>
